Renaming a tab gives different results depending on how it is done. Update rejects a null or empty name and tells the view that the header may have changed. Assigning FileName does neither: the tab strip can go on showing the old header, and a tab can end up with no name at all, which its constructor forbids. Assigning FileName should follow the same rules as Update: refuse a null or empty name with ArgumentNullException, keep the current name in that case, and announce Header after FileName. Update and the constructor should behave as they do today.

A tab has two public ways of getting a new name, and they do not agree. Update checks the name, assigns FileName and then raises Header. The FileName setter stores whatever it receives and raises only FileName. The comment in the setter even says that it does not validate, so the gap is known, but nothing in the type stops a caller from taking the weaker route. Both are public and both look like a rename.

The first consequence is a stale header. Header is abstract, so each tab computes its own text, and the comment in Update gives the reason for the extra notification: a new file name can change what the tab shows. That reason holds just as well when FileName is assigned directly. A binding to Header rereads the property only when it is told to, so without the notification it keeps the text it read last.

The second consequence is a broken invariant. The constructor refuses a null or empty name with ArgumentNullException, so every tab starts out with a real name, but one assignment can take that away afterwards. TabsViewModel has a GetTab method that takes a file name, and it probably compares that name with the FileName of the open tabs. A tab whose name has become empty would then no longer be found under the name it was opened with, and the cause would be hard to trace back to the assignment.

Two inputs show the difference. Take a tab created with "a.xml". Today FileName = "b.xml" stores the new name and raises FileName only, while Update("b.xml") raises FileName and then Header. With the change both raise FileName and then Header. Now take FileName = "" on the same tab. Today the empty string is stored and FileName is raised for it. With the change an ArgumentNullException is thrown, FileName still reads "a.xml", and nothing is raised.

The root of this is that the rules of a rename live in Update, one level above the place where the name is actually stored. I want them in the setter, because every rename passes through it, Update included. Adding a second Header notification to the setter and leaving Update as it is would announce Header twice for each call to Update, so the notification has to move rather than be copied. The order stays FileName first and Header second, which is what listeners get from Update now.

Another option is to make the setter private and force everybody through Update. That would be stricter, but it could break a subclass or a view model that assigns FileName, and a two-way binding to it would stop working. Keeping the setter public and making it correct costs callers nothing as long as they pass a real name.

The check itself is needed in three places, and the only thing that differs between them is the parameter name carried by the exception. The constructor and Update report fileName today, and that should not turn into value merely because the work now happens in the setter. So I put the check into one small private static method that takes the parameter name and returns the name it has accepted. Update calls it before assigning, which means a good name is checked twice, but that is a trivial cost for an exception that points at the argument the caller really passed. The setter reports value, which is the usual convention for properties.

The constructor should keep writing the field directly instead of going through the property. Now that the setter raises Header, using it there would announce an abstract member before the subclass constructor has run its body. Nobody can have subscribed from outside at that point, so it would gain nothing, and it is an easy mistake for a later tidy-up to make. A short comment there explains the choice.

I am deliberately not suppressing notifications when the same name is assigned again. Update with the current name raises both properties today, and some caller may rely on that to have the header reread after something other than the name has changed. Skipping it would be a separate change in behaviour with its own risk, and it has nothing to do with the two routes disagreeing.

What remains to be checked is whether DesignerTab or WorkspaceTab assigns FileName and then raises Header itself. If one does, Header is announced twice, which is harmless apart from an extra read. It also needs checking that nothing clears FileName on purpose, for instance when a tab closes, because that would now throw. Given that the constructor already forbids such a name, I consider it unlikely. The comments on Header and on the backing field have to follow as well, since the former credits Update alone with raising Header.

A test needs only a minimal subclass whose Header is built from FileName. It should record the raised property names and pin down that assigning FileName and calling Update with the same new name both give FileName followed by Header, once each. It should also assign null and an empty string, expect ArgumentNullException with the parameter name value, and confirm that the old name survives and nothing is raised. Finally, Update and the constructor should be shown to report fileName still for the same two bad inputs.

@@ -12,7 +12,7 @@
     {
         #region Fields
         /// <summary>
-		/// Backing field for FileName
+		/// Backing field for FileName; never null or empty
 		/// </summary>
 		private string mFileName;
 
@@ -23,7 +23,8 @@
         #endregion Fields
 
         /// <summary>
-        /// Each tab supplies its own header; Update raises Header again after a rename.
+        /// Each tab supplies its own header; every rename raises Header again, whether it is made by assigning
+        /// FileName or by calling Update.
         /// </summary>
         public abstract string Header { get; }
         /// <summary>
@@ -34,30 +35,31 @@
 
         public abstract void UpdateHeader(string header);
 
+        /// <summary>
+        /// Creates a tab for the given file name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The file name is null or empty.</exception>
         public BaseTab(string fileName, bool isReadOnly)
         {
-            // An empty name is rejected as well as null, both with ArgumentNullException.
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentNullException(nameof(fileName));
-            }
-
-            mFileName = fileName;
+            // The field is written directly: the setter would raise Header before the subclass is constructed.
+            mFileName = RequireFileName(fileName, nameof(fileName));
             IsReadOnly = isReadOnly;
         }
 
         /// <summary>
-		/// Gets or sets the FileName.
+		/// Gets or sets the FileName. Every rename ends up here, so Header is raised here as well.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned name is null or empty.</exception>
 		public string FileName
         {
             get { return mFileName; }
             set
             {
-                // The setter itself does not validate; only the constructor and Update reject null
-                // or empty names.
-                mFileName = value;
+                // A rejected name leaves the current one in place and raises nothing.
+                mFileName = RequireFileName(value, nameof(value));
                 RaisePropertyChanged(nameof(FileName));
+                // A new file name can change the text the tab shows.
+                RaisePropertyChanged(nameof(Header));
             }
         }
 
@@ -82,18 +84,36 @@
 
         #region public methods
 
+        /// <summary>
+        /// Renames the tab, with the same effect as assigning FileName.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The file name is null or empty.</exception>
         public void Update(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentNullException(nameof(fileName));
-            }
-
-            FileName = fileName;
-            // Header is raised as well, because a new file name can change the text the tab shows.
-            RaisePropertyChanged(nameof(Header));
+            // Checked before the setter does it, so that the exception names this method's own parameter.
+            FileName = RequireFileName(fileName, nameof(fileName));
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the file name if a tab may carry it.
+        /// </summary>
+        /// <param name="fileName">The name to check.</param>
+        /// <param name="paramName">The parameter to report when the name is rejected.</param>
+        private static string RequireFileName(string fileName, string paramName)
+        {
+            // An empty name is rejected as well as null, both with ArgumentNullException.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return fileName;
+        }
+
+        #endregion private methods
     }
 }
